The shared task editor gives no diagnostics. A task's assignee role may be missing from the participant role list, or the list may not be supplied at all. In both cases the select shows an empty or unmatched value without any trace of why. Edits to the role, the skippable flag, the maximum length and the overdue length are written back without any record of the old and new values. If the owning form never listens for property changes, those edits go unnoticed. These situations should show up in the application's normal logging, so that misconfigured task forms can be traced.

The base form builds four editors from a render fragment: a MudSelect for AssigneeRole, a checkbox for Skippable, and two VelranexTimeSpan editors for MaxLength and MaxOverdueLength. Each one sends edits to a private handler. The handler assigns the new value onto Component and then awaits PropertyChanged.InvokeAsync(). No step in this chain reports anything. The select's ChildContent checks ParticipantRoles for null and quietly renders no options when it is null. It never compares the current Component.AssigneeRole with the roles it offers. All the derived task forms share these handlers, so a silent failure here affects every one of them.

Two gaps matter in practice. The first is the role list. Suppose AssigneeRole is "Reviewer" and ParticipantRoles holds "Author" and "Approver". The loop emits two MudSelectItem entries, at sequence 0/1 and 10/11, and nothing matches the value the select was given. The user sees a field that looks empty or wrong, and nothing explains why. The second gap is PropertyChanged. If a derived form is placed without a binding to it, InvokeAsync on an empty callback just completes. The task object changes, but the owning form never hears about it. Today neither case leaves any trace.

I'll use the standard ASP.NET Core logging abstraction. Blazor's container already provides ILogger<T>, and the form already relies on [Inject]-style services through the components namespace. Console output or a custom sink would bypass the host's logging configuration. An ILoggerFactory would add a creation step for no gain. I'll inject a typed logger into this base class, under a private property with a specific name. Derived forms never need to see it, and a private member with its own name can't clash with a protected or public Logger that a parent class might already define. The only new import is Microsoft.Extensions.Logging.

I'll put the logging in this base class and not in each derived form, because the handlers are private here. This is the one place that knows both the old value and the moment of the write. The handlers keep their order: write onto Component, then await PropertyChanged. Each one first captures the previous value, and after the write it calls a small shared helper. The helper logs the task type, property name, old value and new value at Debug level. It also logs a Warning when PropertyChanged.HasDelegate is false, which is exactly the case where the owner is not notified. One helper keeps the four handlers symmetrical and the message templates consistent. I'll use nameof(WorkflowTask.AssigneeRole) and its siblings so the property names follow any rename.

Take a MaxLength edit from one day to two days on a DiaryTask. Today Component.MaxLength becomes 2.00:00:00 and PropertyChanged fires, with nothing else. With the change, the log also gets "DiaryTask.MaxLength changed from 1.00:00:00 to 2.00:00:00.". If that form has no PropertyChanged binding, a warning follows saying the owning form is not notified. The assignment and the invocation themselves are unchanged, so listeners still see the updated task before they run.

In ChildContent, the null branch gets an else clause that logs at Debug level that no participant roles are available for the task type. When roles are present, after the loop I check whether a non-empty AssigneeRole is missing from the list and log it with the role count. For the "Reviewer" example this gives "Assignee role Reviewer of DiaryTask is not among the 2 participant roles.". I skip empty or null roles, because a freshly created task probably has no assignee yet and would otherwise produce noise on every render. ParticipantRoles already offers Count and is enumerable, so Contains works through either the collection or LINQ.

I'm choosing Debug and not Warning for the render-time checks on purpose. A render fragment runs on every render of the form, so a warning would flood the log while the user simply types in another field. The PropertyChanged warning fires only on an actual edit, so Warning is proportionate there. The sequence numbers in the fragment stay as they are, because logging calls add no render-tree frames, so diffing behaves exactly as before.

Some comments become false and need mending. The file header says the handler writes the value back and then raises PropertyChanged. It should also mention the logging and the warning for a missing listener. The summary above the handlers should describe the new order: write, log with the previous value, then await. The ChildContent comment should say that the empty-list case and a missing assignee are now logged. The rest of the comments stay accurate.

A few edge cases need care. Component being null before render still fails the same way as before, since I read Component.AssigneeRole only where the fragment already did. Callers see no change in outputs: the same attributes, callbacks, values and ordering. The one new requirement is that the container can resolve ILogger<T>, which a Blazor host provides by default.

A test should render a derived form with a fake logger provider. With AssigneeRole "Reviewer" and roles "Author" and "Approver", it should assert one Debug entry naming Reviewer and the count 2. With ParticipantRoles null, it should assert the no-roles entry. Triggering the Skippable callback with PropertyChanged unbound should produce one Debug change entry and one Warning. With PropertyChanged bound, there should be no warning, and the handler should still see Component.Skippable already set to the new value.

@@ -2,7 +2,8 @@
  * Supplies task forms with a render fragment that builds four editors for a WorkflowTask: its
  * assignee role, skippable flag, maximum length and maximum overdue length. Each editor shows the
  * current value from Component and sends edits to a private handler. That handler writes the new
- * value back onto Component and then raises PropertyChanged so the owning form can react. Derived
+ * value back onto Component, logs the old and new value, and then raises PropertyChanged so the
+ * owning form can react; it logs a warning when nothing listens to PropertyChanged. Derived
  * forms place WorfklowTaskFormBaseProperties in their markup. The fragment reads Component each
  * time it runs, so Component must be set before the form renders.
  */
@@ -14,6 +15,7 @@
 using Velranex.Workflow.Editor.Views.DiagramModels.WorkflowElementNodes;
 using Velranex.Workflow.Models.WorkflowElements.Template;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Velranex.Workflow.Editor.Views.Components.WorkflowElementForms
@@ -21,6 +23,10 @@
     public abstract class WorfklowTaskFormBase<TComponent> : WorkflowStepFormBase<TComponent> where TComponent : WorkflowTask
     {
         protected bool ShowDetails { get; set; } = false;
+
+        // Private and specifically named so it cannot clash with loggers of base or derived forms.
+        [Inject]
+        private ILogger<WorfklowTaskFormBase<TComponent>> TaskFormLogger { get; set; } = default!;
 
         /// <summary>
         /// Sequence numbers are grouped by editor (0-8, 10-15, 20-23, 30-33), so each attribute
@@ -40,7 +46,9 @@
             builder.AddAttribute(7, "Margin", Margin.Dense);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                // When ParticipantRoles is null, the select renders with no options.
+                // When ParticipantRoles is null, the select renders with no options. That case and an
+                // assignee role missing from the list are logged at debug level, since this fragment
+                // runs on every render and the select cannot show such a role.
                 if (ParticipantRoles != null)
                 {
                     for (int i = 0; i < ParticipantRoles.Count; i++)
@@ -51,6 +59,15 @@
                         childBuilder.AddAttribute(i * 10 + 1, "Value", ParticipantRoles.ElementAt(i));
                         childBuilder.CloseComponent();
                     }
+
+                    if (!string.IsNullOrEmpty(Component.AssigneeRole) && !ParticipantRoles.Contains(Component.AssigneeRole))
+                    {
+                        TaskFormLogger.LogDebug("Assignee role {AssigneeRole} of {TaskType} is not among the {RoleCount} participant roles.", Component.AssigneeRole, typeof(TComponent).Name, ParticipantRoles.Count);
+                    }
+                }
+                else
+                {
+                    TaskFormLogger.LogDebug("No participant roles are available for {TaskType}; the assignee role select has no options.", typeof(TComponent).Name);
                 }
             }));
             builder.CloseComponent();
@@ -79,31 +96,53 @@
         };
 
         /// <summary>
-        /// All four handlers follow this order: the new value is written onto Component before
-        /// PropertyChanged is awaited, so listeners already see the updated task.
+        /// All four handlers follow this order: the new value is written onto Component and logged
+        /// together with the previous value before PropertyChanged is awaited, so listeners already
+        /// see the updated task.
         /// </summary>
         private async Task AssigneeRoleChanged(string newValue)
         {
+            var oldValue = Component.AssigneeRole;
             Component.AssigneeRole = newValue;
+            LogTaskPropertyChange(nameof(WorkflowTask.AssigneeRole), oldValue, newValue);
             await PropertyChanged.InvokeAsync();
         }
 
         private async Task SkippableChanged(bool newValue)
         {
+            var oldValue = Component.Skippable;
             Component.Skippable = newValue;
+            LogTaskPropertyChange(nameof(WorkflowTask.Skippable), oldValue, newValue);
             await PropertyChanged.InvokeAsync();
         }
 
         private async Task MaxLengthChanged(TimeSpan newValue)
         {
+            var oldValue = Component.MaxLength;
             Component.MaxLength = newValue;
-            await PropertyChanged.InvokeAsync();   
+            LogTaskPropertyChange(nameof(WorkflowTask.MaxLength), oldValue, newValue);
+            await PropertyChanged.InvokeAsync();
         }
 
         private async Task MaxOverdueLengthChanged(TimeSpan newValue)
         {
+            var oldValue = Component.MaxOverdueLength;
             Component.MaxOverdueLength = newValue;
+            LogTaskPropertyChange(nameof(WorkflowTask.MaxOverdueLength), oldValue, newValue);
             await PropertyChanged.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Logs an edit of the task and warns when no owner listens to PropertyChanged, because the
+        /// edit then reaches Component without the owning form being notified.
+        /// </summary>
+        private void LogTaskPropertyChange(string propertyName, object oldValue, object newValue)
+        {
+            TaskFormLogger.LogDebug("{TaskType}.{Property} changed from {OldValue} to {NewValue}.", typeof(TComponent).Name, propertyName, oldValue, newValue);
+            if (!PropertyChanged.HasDelegate)
+            {
+                TaskFormLogger.LogWarning("{TaskType}.{Property} was changed but no listener is bound to PropertyChanged, so the owning form is not notified.", typeof(TComponent).Name, propertyName);
+            }
         }
     }
 }
